The resource debug popup lists local resource paths and asset-bundle entries, but it gives no totals, so anyone checking how much is held has to count rows by hand. Worse, an opened bundle that currently has no entries does not appear at all, which makes it look as if it was never opened. Please make each section header also state how much its section holds: resources for the local one, bundles and entries for the bundle one. Give an opened bundle without entries a visible row of its own. Existing rows, header colours and order should stay as they are.

The popup builds its list by cloning a template label under the grid. The local section gets a red header and then one row per resource, showing m_data_path. The bundle section gets a blue header and then, for every key in ResourceManager.ABResources, one row per pair in that bundle's m_ab_datas, written as the bundle name, an arrow and the key. Both header texts are fixed strings, so they say which section starts and nothing about its size.

The more serious gap sits in the nested loop. The only thing that ever writes mAbName to the screen is the body of the inner foreach over m_ab_datas. If that collection is empty, the body never runs and the bundle leaves no trace, even though ABResources still holds it. For a screen whose purpose is to show what is held, that is misleading: an opened bundle with nothing in it is probably exactly the kind of leftover somebody opens this popup to find.

Take two bundles as an example: "ui" with the keys "icon" and "frame", and "sound" with no entries. Today the section shows the blue header followed by "ui => icon" and "ui => frame", and "sound" is missing. With the new lines the same two rows appear unchanged, a further row reads "sound => (no entries)", and the header ends with "(bundles: 2, entries: 2)". The row for the empty bundle is not counted as an entry, because the entry total only grows by what the inner loop really visited.

For the local section, two resources with the paths "UI/Title" and "UI/Menu" give the same two rows as before, and the red header gains "(resources: 2)" at its end. With no local resources the header reads "(resources: 0)", which is clearer than a bare header that leaves the reader wondering whether the list failed to fill. The bundle header behaves the same way when nothing is open: both of its numbers are zero and no placeholder row appears, since there is no bundle to name.

I could read a Count from the collections before making the headers, but these lines only ever enumerate localResources and m_ab_datas, and I would rather not rest on their exact types. Counting inside the loops that already run needs nothing new from ResourceManager, and it guarantees that each number matches the rows just added. The price is that a total is known only after its loop. The header has to be created first to keep its place above the rows, so I hold on to its label and append the total to the text once the loop is done.

Holding on to the label is what makes the present shape awkward. A single obj variable is reused for the header and then for every row, so by the end of the loop the header is no longer reachable through it. The same clone, parent and scale steps are also written out four times, and the empty-bundle row would make a fifth copy. I therefore put those steps into one private method, AddRow, which takes the text and returns the UILabel. The headers use the returned label for their colour and total, while ordinary rows ignore it.

AddRow keeps the same sequence for the object itself: instantiate the template, set the parent to the grid, reset the local scale to one. The only difference in order is that a header now gets its text before its colour, and the final label carries both either way. The clones are still made in the same sequence, with the extra row falling where the empty bundle comes up in the key order. Reposition still runs after the sections are built, so the additional row is laid out with the rest.

The header texts keep their existing wording and only grow at the end, so someone scanning for the familiar markers still finds them. They do become longer, and the bundle one more so. How the label treats a wider line depends on the template's overflow setting in the prefab, so that is worth a look on a narrow screen. I use a name followed by a number rather than a number followed by a noun, which avoids a clumsy "1 bundles".

A test should fill the bundle collection with one bundle of two entries and one of none, then check for two entry rows, one "(no entries)" row and a header total of two bundles and two entries. A second case with nothing held should give just the two headers, each reporting zero. It should also confirm that the header colours stay red and blue and that ordinary rows keep their text. The summary comment at the top describes the list contents, so it has to mention the totals and the empty-bundle row as well.

@@ -2,6 +2,8 @@
  * Debug popup that lists the resources ResourceManager currently holds. Load clones a template
  * label under the grid to build the list. It adds a red header and one row per local resource
  * path, then a blue header and one row per asset-bundle entry, shown as bundle name => key.
+ * An opened bundle without entries gets a row of its own, and each header ends with the totals
+ * of its section.
  * Afterwards the template is hidden and the grid repositioned.
  */
 using UnityEngine;
@@ -41,45 +43,60 @@
 		m_grid.Reposition();
 	}
 
+	// Clones the template label under the grid and returns the new label, so that a header can be
+	// coloured and have its totals appended later.
+	private UILabel AddRow (string text)
+	{
+		var obj = Instantiate(m_original) as GameObject;
+		obj.transform.parent = m_grid.transform;
+		obj.transform.localScale = Vector3.one;
+		var label = obj.GetComponent<UILabel>();
+		label.text = text;
+		return label;
+	}
+
 	private void SetLocalResourceParams ()
 	{
 		// The section header reuses the template label and gets its own colour to mark where the
 		// section starts.
-		var obj = Instantiate(m_original) as GameObject;
-		obj.transform.parent = m_grid.transform;
-		obj.transform.localScale = Vector3.one;
-		obj.GetComponent<UILabel>().color = Color.red;
-		obj.GetComponent<UILabel>().text = "＜----------LocalResources----------＞";
+		var header = AddRow("＜----------LocalResources----------＞");
+		header.color = Color.red;
+		int resourceCount = 0;
 		
 		foreach(ResourceManager.ResourceData resource in ResourceManager.localResources)
 		{
-			obj = Instantiate(m_original) as GameObject;
-			obj.transform.parent = m_grid.transform;
-			obj.transform.localScale = Vector3.one;
-			obj.GetComponent<UILabel>().text = resource.m_data_path;
+			AddRow(resource.m_data_path);
+			resourceCount++;
 		}
+		// The total is known only after the loop, so it is appended to the header here.
+		header.text += " (resources: " + resourceCount + ")";
 	}
 	
 	private void SetABResourceParams ()
 	{
-		var obj = Instantiate(m_original) as GameObject;
-		obj.transform.parent = m_grid.transform;
-		obj.transform.localScale = Vector3.one;
-		obj.GetComponent<UILabel>().color = Color.blue;
-		obj.GetComponent<UILabel>().text = "＜----------ABResources----------＞";
+		var header = AddRow("＜----------ABResources----------＞");
+		header.color = Color.blue;
+		int bundleCount = 0;
+		int entryCount = 0;
 
 		foreach(string key in ResourceManager.ABResources.Keys)
 		{
 			ABLoader.OpenedAB ab = ResourceManager.ABResources[key];
 			// Each opened bundle adds one row per entry in m_ab_datas, so a bundle with three
-			// entries adds three rows.
+			// entries adds three rows. A bundle without entries adds one row that says so.
+			int bundleEntryCount = 0;
 			foreach(KeyValuePair<string, object> pair in ab.m_ab_datas)
 			{
-				obj = Instantiate(m_original) as GameObject;
-				obj.transform.parent = m_grid.transform;
-				obj.transform.localScale = Vector3.one;
-				obj.GetComponent<UILabel>().text = ab.mAbName + " => " + pair.Key;
+				AddRow(ab.mAbName + " => " + pair.Key);
+				bundleEntryCount++;
 			}
+			if(bundleEntryCount == 0)
+			{
+				AddRow(ab.mAbName + " => (no entries)");
+			}
+			bundleCount++;
+			entryCount += bundleEntryCount;
 		}
+		header.text += " (bundles: " + bundleCount + ", entries: " + entryCount + ")";
 	}
 }
